Asking for the Thick2GB storage format while moving an attached disk, or while relocating all disks of a VM, is accepted on newer API versions, but the request sent is the same as for plain Thick. The 2 GB extent layout is lost and nobody is told. The reverse is also wrong when a whole VM is relocated: a disk already split into 2 GB extents stays marked as split when another format is requested. The requested format should decide the layout in both operations. Older API versions should keep rejecting Thick2GB as they do today.

The format enumeration has four values that matter here: Thin, Thick, Thick2GB and EagerZeroedThick. On the newer API path each of them is reduced to two flags on a flat backing, EagerlyScrub and ThinProvisioned. SelectBackingInfoStorage documents the result itself: Thin gives (false, true), EagerZeroedThick gives (true, false), and both Thick and Thick2GB give (false, false). Two flags cannot tell the last two apart, so the difference disappears before the request is built.

That is the cause of the problem, and it is a quiet one. A caller who moves an attached disk with Thick2GB gets no error, and the backing that goes out asks for an ordinary thick disk. The older API path is more honest: its switch lets Thick2GB reach the invalid-storage-format error. The newer path accepts the value and then drops the one thing that makes it distinct.

The flat version 2 backing type has a property for this, Split, which says whether the disk is stored as 2 GB files or as a single one. Nothing in the two places that fill a backing sets it. The feature therefore needs no new request shape and no new parameter, only that the requested format reaches a third property.

There is a second side to it in CreateRelocateSpecWithBackingInfo. That method reuses the backing object each disk already has and overwrites only the two flags. If that backing arrives with Split set to true and the caller asks for Thin or Thick, the value stays true and travels with the request. So the layout ignores the requested format in both directions, and I want to settle both together.

The obvious alternative is to reject Thick2GB on the newer path as well, matching the older switch. That would be consistent, but it turns a call that is accepted today into a failure, although the backing can express what was asked. Rejection makes sense for the older path because a spec-level Transform value offers only sparse and flat there. It does not make sense where a full backing is sent.

Another option is to give SelectBackingInfoStorage a third out parameter. I prefer to leave its signature alone, since it is a member of a partial class and other parts may call it with two. Instead I put the whole step of writing a format into a backing in one method, ApplyStorageFormat, which still asks SelectBackingInfoStorage for the two flags and then settles the layout. Both spec builders call it, so they cannot drift apart on the meaning of a format.

The layout rule has three cases. Thick2GB sets Split to true. Any other format sets it to false if the backing currently says true. Otherwise the property is left as it is. I do not simply assign false for every other format, because the single-disk move builds a fresh backing on which Split has never been set. Writing false there would put an extra value into every ordinary Thin or Thick request, which nobody needs.

Take an attached disk moved with Thick2GB on a newer API. Under the present lines the fresh backing ends with EagerlyScrub false, ThinProvisioned false and Split unset, exactly what Thick produces. Under the new lines the two flags are the same and Split is true. With Thick instead, the result is false, false and unset both before and after, so that request does not change.

Now take a VM relocation with the format Thin, where one disk's existing backing has Split true. Today it leaves with EagerlyScrub false, ThinProvisioned true and Split still true. With the new rule the flags match and Split becomes false. If the same disk is relocated with Thick2GB, Split stays true, and a disk whose Split was false goes to true.

A missing format needs a little care. SelectBackingInfoStorage reads Value on the nullable, so CreateRelocateSpecWithBackingInfo throws InvalidOperationException as soon as it handles a disk without one. ApplyStorageFormat calls that method first, before it touches the backing, so the exception stays. The single-disk move only builds a replacement backing inside its check that storageFormat is not null, so the case does not arise there.

The cast to the flat version 2 backing type also stays. It moves ahead of the flag selection, because the new method takes the typed backing, and the typed variable is then assigned to the locator. The same backing object as before ends up in the spec, so the other properties the disk already carried still go along. VM relocation and template cloning both go through this builder, and they get the corrected layout with their existing calls.

The older path keeps its behaviour entirely. Thin still becomes sparse, Thick still becomes flat, and everything else still ends in the same error. Only the comment there changes, because it should now say why Thick2GB is refused on that path while the other one honours it. The comments above the builders need the same treatment, so that a reader learns that a format covers the extent layout as well as allocation and zeroing.

One consequence deserves to be stated plainly. A server that cannot store split disks on the target datastore may now refuse a Thick2GB request that used to go through as plain Thick. I think that is the right outcome, because the caller asked for a specific layout and the task error says it is unavailable. Whether the re-read disk reports Thick2GB after a successful move depends on how the disk object derives its format from the backing, and that still has to be checked.

Tests should work on the spec builder, which is static and needs no server. For a flat disk with Split false, each of the four formats should give the expected flags, and only Thick2GB should give Split true. For a disk with Split true, Thin, Thick and EagerZeroedThick should give false. A backing with Split unset should stay unset for those three. A missing format with one disk should still throw InvalidOperationException, and an empty list should still give an empty locator array.

@@ -1,6 +1,7 @@
 /*
  * Moves virtual hard disks between datastores and supplies the helpers around that move:
- * relocate-spec building, storage-format-to-backing mapping, datastore path parsing and escaping,
+ * relocate-spec building, storage-format-to-backing mapping (allocation, zeroing and 2 GB extent
+ * layout), datastore path parsing and escaping,
  * and validation of persistence and template state. An attached disk is moved by sending a VM
  * relocate request whose single disk locator names the target datastore. The request carries
  * either a replacement backing or a transform value, depending on the API version check. The
@@ -44,7 +45,10 @@
       #region Common logic
 
       /// <summary>
-      /// Moves a virtual disk that is already attached to VM.
+      /// Moves a virtual disk that is already attached to VM. When a storage format is given, the
+      /// disk is converted as part of the move. Where the API accepts a replacement backing, every
+      /// format can be requested, including the 2 GB extent layout of Thick2GB. Older APIs accept
+      /// Thin and Thick only.
       /// </summary>
       private HardDiskInterop MoveAttachedVirtualHardDisk(HardDiskInterop disk, 
                                                           DatastoreInterop datastore,
@@ -89,8 +93,8 @@
          // Check if -StorageFormat parameter is specified.
          if (storageFormat != null)
          {
-            // Newer APIs express thin or eager-zeroed conversion through a replacement flat
-            // backing; older ones use the spec-level Transform value.
+            // Newer APIs express thin, eager-zeroed or split (2 GB extents) conversion through a
+            // replacement flat backing; older ones use the spec-level Transform value.
             if (_client.ConnectivityService.IsApiVersionSupported(5))
             {
                // In API55 +, the transformation is specified with backing info instead of a flag.
@@ -102,9 +106,10 @@
                // Specify StorageFormat converted to HardDisk.Transformation
                switch (storageFormat)
                {
-                  // Only Thin and Thick map to a transform. Thick2GB, EagerZeroedThick and any
-                  // other value fall through to the invalid-storage-format error, so the older
-                  // path supports just these two.
+                  // Only Thin and Thick map to a transform. The extent layout of Thick2GB and the
+                  // zeroing of EagerZeroedThick can be written into a disk backing only, and this
+                  // path sends none. Both therefore end in the invalid-storage-format error, as
+                  // does any other value, instead of being moved as plain thick disks.
                   case VirtualDiskStorageFormat.Thin:
                      spec.Transform = VirtualMachineRelocateTransformation.sparse;
                      break;
@@ -154,6 +159,12 @@
       /// <summary>
       /// Create relocate spec with the given backing info and the new location.
       /// </summary>
+      /// <param name="datastoreRef">Datastore that receives all the disks</param>
+      /// <param name="diskStorageFormat">Format every disk gets at the new location. It decides
+      /// allocation, zeroing and extent layout, so a disk already split into 2 GB extents stays
+      /// split only for Thick2GB. Must have a value when there are disks to relocate</param>
+      /// <param name="spec">Relocate spec whose disk locators are filled in</param>
+      /// <param name="hardDisks">Disks with flat version 2 backing</param>
       internal static void CreateRelocateSpecWithBackingInfo(ManagedObjectReference datastoreRef, 
                                                           VirtualDiskStorageFormat? diskStorageFormat, 
                                                           VirtualMachineRelocateSpec spec,
@@ -167,18 +178,15 @@
             spec.Disk[i] = new VirtualMachineRelocateSpecDiskLocator();
             spec.Disk[i].Datastore = datastoreRef;
             spec.Disk[i].DiskId = hardDisks[i].Key;
-            // The disk's existing backing is reused, and only its provisioning flags are changed
-            // below. The cast assumes flat version 2 backings, which is the only kind
-            // GetVirtualDisks returns.
-            spec.Disk[i].DiskBackingInfo = hardDisks[i].Backing;
-
-            bool isEagerZeroed;
-            bool isThin;
+            // The disk's existing backing is reused, and only its provisioning flags and extent
+            // layout are changed below. The cast assumes flat version 2 backings, which is the
+            // only kind GetVirtualDisks returns.
+            var backing = (VirtualDiskFlatVer2BackingInfo) hardDisks[i].Backing;
+
             // diskStorageFormat must be non-null here, because reading .Value on an empty nullable
             // throws InvalidOperationException.
-            SelectBackingInfoStorage(diskStorageFormat, out isEagerZeroed, out isThin);
-            ((VirtualDiskFlatVer2BackingInfo) spec.Disk[i].DiskBackingInfo).EagerlyScrub = isEagerZeroed;
-            ((VirtualDiskFlatVer2BackingInfo)spec.Disk[i].DiskBackingInfo).ThinProvisioned = isThin;
+            ApplyStorageFormat(backing, diskStorageFormat);
+            spec.Disk[i].DiskBackingInfo = backing;
          }
       }
 
@@ -190,25 +198,61 @@
       private static VirtualDiskFlatVer2BackingInfo SelectDiskBackingInfo(HardDiskInterop disk, 
                                                                           VirtualDiskStorageFormat? storageFormat)
       {
-         // Same flag mapping as the multi-disk spec builder, so both paths turn a format into
-         // backing flags the same way.
+         var flatDiskInfo = new VirtualDiskFlatVer2BackingInfo();
+         flatDiskInfo.DiskMode = ConvertPersistencePolicyToDiskMode(disk.Persistence);
+         flatDiskInfo.FileName = disk.Filename;
+
+         // Same mapping as the multi-disk spec builder, so both paths turn a format into a backing
+         // the same way.
+         ApplyStorageFormat(flatDiskInfo, storageFormat);
+
+         return flatDiskInfo;
+      }
+
+      /// <summary>
+      /// Writes a storage format into a flat backing: the two provisioning flags and the extent
+      /// layout. All other properties of the backing are left alone.
+      /// </summary>
+      /// <param name="backing">Backing to change, either a new one or the disk's existing one</param>
+      /// <param name="storageFormat">Requested format; must have a value</param>
+      private static void ApplyStorageFormat(VirtualDiskFlatVer2BackingInfo backing,
+                                             VirtualDiskStorageFormat? storageFormat)
+      {
+         // The flags are selected first, so a missing format throws before the backing is touched.
          bool isEagerZeroed;
          bool isThin;
          SelectBackingInfoStorage(storageFormat, out isEagerZeroed, out isThin);
 
-         var flatDiskInfo = new VirtualDiskFlatVer2BackingInfo();
-         flatDiskInfo.DiskMode = ConvertPersistencePolicyToDiskMode(disk.Persistence);
-         flatDiskInfo.FileName = disk.Filename;
-         flatDiskInfo.EagerlyScrub = isEagerZeroed;
-         flatDiskInfo.ThinProvisioned = isThin;
-
-         return flatDiskInfo;
+         backing.EagerlyScrub = isEagerZeroed;
+         backing.ThinProvisioned = isThin;
+
+         if (IsSplitStorageFormat(storageFormat))
+         {
+            backing.Split = true;
+         }
+         else if (backing.Split == true)
+         {
+            // An existing backing can describe a disk that is split already. Every format other
+            // than Thick2GB means a single extent, so the old layout must not be carried over.
+            // A backing that is not marked as split keeps its value, set or unset.
+            backing.Split = false;
+         }
+      }
+
+      /// <summary>
+      /// Returns true when the format stores the disk in extents of at most 2 GB. Only Thick2GB
+      /// does.
+      /// </summary>
+      private static bool IsSplitStorageFormat(VirtualDiskStorageFormat? storageFormat)
+      {
+         return storageFormat == VirtualDiskStorageFormat.Thick2GB;
       }
 
       /// <summary>
       /// Maps a storage format to the two backing flags. Thin gives (false, true), EagerZeroedThick
-      /// gives (true, false), and Thick or Thick2GB give (false, false). The argument must have a
-      /// value.
+      /// gives (true, false), and Thick or Thick2GB give (false, false). The flags alone do not
+      /// tell Thick from Thick2GB; ApplyStorageFormat adds the extent layout that does. The
+      /// argument must have a value.
       /// </summary>
       private static void SelectBackingInfoStorage(VirtualDiskStorageFormat? diskStorageFormat,
                                                     out bool isEagerZeroed, out bool isThin)
